Switching the report page between the serial and XCenter reports relies on two hand-written lists of filter labels and inputs, one per button, each the exact opposite of the other. A control added or changed in one list but not the other would leave the wrong filters showing after a switch. The rule for which filters belong to which report should be stated once. Both buttons must behave exactly as they do now.

OnSerialClicked and OnXCenterClicked each set IsVisible on the same six controls, in the same order: lblSerial, txtSerial, lblXCRVertical, XCRVertical, lblXCRHorizotal and XCRHorizotal. The only difference is that every value is inverted. What the code means is a single fact, that the serial entry belongs to one report and the two pickers to the other, but it is spelled out as twelve literals. Nothing ties the two lists together, so a new filter has to be remembered in both handlers, with opposite values, or it stays in whatever state the previous click left it.

I want that fact in one method taking a bool, ShowFilterControls(bool serialMode). The serial pair gets serialMode and the four picker controls get its negation, so the two groups cannot drift apart. A bool argument fits better than reading GetTp inside the method, because the result then depends only on what the handler passes and not on whether GetTp is assigned first. I place it just ahead of the serial column layout, so the code that arranges the page for a report sits together.

I considered folding the whole of both handlers into one mode switch, including the GetTp assignment and the column reset. That would need a branch to choose between ResetSerialGridData and ResetXCenterGridData, which swaps two straight-line handlers for a conditional. Keeping those calls where they are leaves each handler as a short sequence: set the mode, show its filters, reset its columns, and, in the serial handler at least, clear ItemsSource right after. OnSerialClicked is also marked async with no await in its body; that is a separate matter and I leave it alone.

Take a tap on the serial button. Today lblSerial and txtSerial are set to true and the four picker controls to false. With ShowFilterControls(true), the first two receive true and the other four receive !true, which is false. For the XCenter button, ShowFilterControls(false) gives false, false and then true four times, the same as the literals there now. The assignments also run in the same order and still come between setting GetTp and resetting the columns, so nothing that reacts to a visibility change sees a different sequence.

The method is private and the handler signatures do not move, so the markup that probably wires them up needs no change, and neither does the tasks page, which opens this form through its parameterless constructor. A test worth having would invoke each handler in turn, serial, then XCenter, then serial again, and check all six IsVisible values after each step. Going back and forth matters because it catches a control that is shown by one mode and never hidden by the other. Tapping the same button twice should leave the values as they are, since the method assigns them outright and toggles nothing.

@@ -153,6 +153,19 @@
             }
         }
         /// <summary>
+        /// Shows the filters of one report and hides those of the other: the serial entry in serial
+        /// mode, both XCenter pickers otherwise, each together with its label.
+        /// </summary>
+        void ShowFilterControls(bool serialMode)
+        {
+            lblSerial.IsVisible = serialMode;
+            txtSerial.IsVisible = serialMode;
+            lblXCRVertical.IsVisible = !serialMode;
+            XCRVertical.IsVisible = !serialMode;
+            lblXCRHorizotal.IsVisible = !serialMode;
+            XCRHorizotal.IsVisible = !serialMode;
+        }
+        /// <summary>
         /// Serial layout with 19 columns. XCenter takes the leftover width (Star). The last three
         /// columns have zero width, so IID, PropId and Tp stay bound in each row but are not shown.
         /// </summary>
@@ -210,12 +223,7 @@
         private async void OnSerialClicked(object sender, EventArgs e)
         {
             GetTp = 1;
-            lblSerial.IsVisible = true;
-            txtSerial.IsVisible = true;
-            lblXCRVertical.IsVisible = false;
-            XCRVertical.IsVisible = false;
-            lblXCRHorizotal.IsVisible = false;
-            XCRHorizotal.IsVisible = false;
+            ShowFilterControls(true);
             ResetSerialGridData();
             MySerialReportControl.ItemsSource = null;
         }
@@ -226,12 +234,7 @@
         private void OnXCenterClicked(object sender, EventArgs e)
         {
             GetTp = 2;
-            lblSerial.IsVisible = false;
-            txtSerial.IsVisible = false;
-            lblXCRVertical.IsVisible = true;
-            XCRVertical.IsVisible = true;
-            lblXCRHorizotal.IsVisible = true;
-            XCRHorizotal.IsVisible = true;
+            ShowFilterControls(false);
             ResetXCenterGridData();
             MySerialReportControl.ItemsSource = null;
         }
